Reading a bool or int attribute with a default only honours that default when the attribute is missing. If the text is present but malformed, the caller silently gets false or 0. A value that cannot be parsed should give the caller's default instead.

Typed values are also one-sided: attributes can only be written from strings, and there is no way to read a double. The existing attribute helpers should accept bool, int and double when writing, and read doubles with a default too. Numbers must be written and read the same way whatever the machine's regional settings.

The bool and int readers both start from the caller's default, look the attribute up, and then hand the same local to TryParse as its out argument. TryParse always assigns that argument, so on failure the default is overwritten with false or 0. The comments above those calls admit as much. The cause is simply that the return value of TryParse is thrown away, so a failed parse looks exactly like a successful parse of false or 0.

That matters because a caller passes a default precisely to say what should happen when the XML gives no usable answer. Take an attribute holding "yes" read with a default of true. The present lines find the node, call bool.TryParse, get failure, and return false, which is the opposite of what the caller asked for. With the result checked, the failed parse puts the default back and the caller gets true. An attribute holding "true" or "False" parses as before and returns its own value.

The int reader behaves alike. An attribute of "12px" read with a default of 100 returns 0 today and returns 100 once the failure is handled. The same goes for an empty attribute and for a number too large for an int, such as "3000000000": both fail to parse, both give 0 now, and both should give the default. A genuine "0" still parses and still returns 0, so after the change a zero from text really means zero was in the text, unless the caller chose 0 as the default.

I keep the shape of these methods and only join the null check and the parse in one condition: when the node exists and parsing fails, assign the default again. Returning early would work too, but the local already starts at the default and a single return at the end is how these readers are built. The missing-attribute path does not change, because the null check short-circuits and the local keeps its initial value.

The second half of the need is symmetry. WithAttrib and AddAttrib take a string value, so anyone with a bool or a number has to convert it first, and each call site chooses its own formatting. For doubles that is a real trap: under a culture with a decimal comma, a plain conversion of 1.5 yields "1,5", and a machine with other settings may not read it back as 1.5. Putting the conversion beside the helpers means the choice is made once.

So I add bool, int and double overloads of AddAttrib, each of which formats its value and passes the string to the existing AddAttrib, and matching overloads of WithAttrib, since that one is the alias used for chaining. Forwarding keeps a single route to the attribute creation, and the typed forms return whatever the string form returns, so chains keep working. I prefer overloads to new method names because the call reads the same whichever type is passed.

The formats need care. For bool I use XmlConvert.ToString, which gives lower-case "true" and "false", the usual XML spelling, and bool.TryParse ignores case, so the reader accepts it. For int I format with the invariant culture. For double I use the "R" format with the invariant culture, so 1.5 is written "1.5" everywhere, and 0.1 stays "0.1" instead of growing the long tail that a fixed seventeen digits would give.

Reading has to match. The present int reader calls the TryParse overload that follows the current culture, which mostly matters for the negative sign. I switch it to NumberStyles.Integer with the invariant culture. NumberStyles.Integer is the style the short overload already uses, so surrounding white space and a leading sign remain acceptable; only the source of the sign symbol changes. Ordinary text such as "42" or "-5" gives the same number as before under usual settings.

For the new double reader I choose NumberStyles.Float, not the broader default style, because the default allows thousands separators. With separators allowed, the invariant culture would accept "1,5" and read it as 15, a silently wrong number. With Float, "1,5" is rejected and the caller gets the default, while "1.5", "-2" and "1e3" are accepted. Falling back is the safer answer for text written with a decimal comma, and it agrees with the rule the other readers now follow.

Overload resolution is the compatibility point I check most carefully. A string argument still binds to the string versions, and so does a null literal, since bool, int and double cannot be null. A call passing an int default still binds to the int reader, because an exact match beats the conversion to double. I deliberately avoid a generic reader for any value type: a caller passing a short, which converts to int today, would bind to the generic form instead and could behave differently.

The documentation has to follow the behaviour. The two comments saying that TryParse discards the default become false, so they are replaced with a short reason for the extra assignment. The bool reader's header lacks an entry for its default, so I describe there when it is returned, and the int reader, which has no summary, gets one. It is still worth checking whether any caller relies on malformed text turning into false or 0 while passing a different default; that is probably rare, and it is the one intended difference in existing results besides culture handling.

Tests should pin down each reader with a missing attribute, a valid value and a malformed one, always using a default other than false or 0, since those would hide the present fault. Further cases should cover an out-of-range int and a double of "1,5". A round trip through AddAttrib and GetAttributeValue for true, -5 and 1.5, run with the current culture set to one with a decimal comma, should check both the stored text and the value read back. One chained call through WithAttrib mixing a string, a bool and a number would confirm the overloads bind as expected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace ExplorerCore
@@ -20,11 +21,50 @@
             return AddAttrib(node, name, value);
         }
 
+        public static XmlNode WithAttrib(this XmlNode node, string name, bool value)
+        {
+            return AddAttrib(node, name, value);
+        }
+
+        public static XmlNode WithAttrib(this XmlNode node, string name, int value)
+        {
+            return AddAttrib(node, name, value);
+        }
+
+        public static XmlNode WithAttrib(this XmlNode node, string name, double value)
+        {
+            return AddAttrib(node, name, value);
+        }
+
         public static XmlNode AddAttrib(this XmlNode node, string name, string value)
         {
             Util.CreateAttribute(node, name, value);
             return node;
 
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" in lower case, the usual XML spelling.
+        /// </summary>
+        public static XmlNode AddAttrib(this XmlNode node, string name, bool value)
+        {
+            return AddAttrib(node, name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes the number independently of the current culture.
+        /// </summary>
+        public static XmlNode AddAttrib(this XmlNode node, string name, int value)
+        {
+            return AddAttrib(node, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the number independently of the current culture, in the round-trip format.
+        /// </summary>
+        public static XmlNode AddAttrib(this XmlNode node, string name, double value)
+        {
+            return AddAttrib(node, name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public static XmlNode AddAttribIfNotNullOrEmpty(this XmlNode node, string name, string value)
@@ -83,29 +123,48 @@
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="attrName"></param>
+        /// <param name="defaultValue">Also returned if the attribute is not a valid bool</param>
         /// <returns></returns>
         public static bool GetAttributeValue(this XmlNode xmlNode, string attrName, bool defaultValue)
         {
             bool b = defaultValue;
 
             XmlNode attrNode = xmlNode.Attributes.GetNamedItem(attrName);
-            // If parsing fails, TryParse sets b to false rather than keeping the default.
-            if (attrNode != null)
-                bool.TryParse(attrNode.Value, out b);
+            // TryParse overwrites b when parsing fails, so the default has to be restored.
+            if (attrNode != null && !bool.TryParse(attrNode.Value, out b))
+                b = defaultValue;
 
             return b;
         }
 
+        /// <summary>
+        /// Returns the attribute value.  If the attribute is not found or is not a valid int then it returns the defaultValue provided
+        /// </summary>
         public static int GetAttributeValue(this XmlNode xmlNode, string attrName, int defaultValue)
         {
             int v = defaultValue;
 
             XmlNode attrNode = xmlNode.Attributes.GetNamedItem(attrName);
-            // If parsing fails, TryParse sets v to 0 rather than keeping the default.
-            if (attrNode != null)
-                int.TryParse(attrNode.Value, out v);
+            // TryParse overwrites v when parsing fails, so the default has to be restored.
+            if (attrNode != null && !int.TryParse(attrNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                v = defaultValue;
 
             return v;
         }
+
+        /// <summary>
+        /// Returns the attribute value.  If the attribute is not found or is not a valid double then it returns the defaultValue provided
+        /// </summary>
+        public static double GetAttributeValue(this XmlNode xmlNode, string attrName, double defaultValue)
+        {
+            double d = defaultValue;
+
+            XmlNode attrNode = xmlNode.Attributes.GetNamedItem(attrName);
+            // NumberStyles.Float rejects thousands separators, so "1,5" is not read as 15.
+            if (attrNode != null && !double.TryParse(attrNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                d = defaultValue;
+
+            return d;
+        }
     }
 }
